Several modem failures today either mislead callers or say too little. If any setup step in Open fails, the port stays open. A caller that opens only when IsOpen is false then never retries, and the modem is left without echo off or PDU mode. A read timeout does not say which command was waiting or what had arrived. One undecodable message makes Inbox fail without saying which message it was; it should report the message index, memory, header and PDU as a FormatException. A sent message whose +CMGS reply carries extra fields is reported as failed, which invites a duplicate send.

Open opens the port and then runs a chain of AT commands: AT, ATE0, AT+CMGF=0 and AT+CGSN. Execute throws as soon as any answer does not end in OK, and a read can time out. In either case Open leaves with the port still open. The routing code calls Open only when IsOpen() is false, so after one failed start the modem is never opened again. Every later command then runs with echo possibly on and text mode possibly still selected, and Inbox and SendMessage rely on neither of those. The cure is to close the port again when the setup fails and rethrow the original exception unchanged. Callers still see the same exception type and text, and the port is back in a state where Open will be tried again. If Close itself throws, that failure must not hide the setup error, so I swallow it inside that handler only.

The second weakness is in Send. ReadByte throws the framework's TimeoutException with its generic text. That text names neither the command that was waiting nor any part of an answer that had already come in. A timeout on AT+CMGL looks the same as one on the PDU. I keep the exception type, so IsConnected and SendMessage, which catch Exception, and anyone catching TimeoutException behave as before. I wrap the original as the inner exception and give a message that names the command, the per-byte read timeout in milliseconds and the lines received so far, including a partial line. The PDU write is a long hex string ending in Ctrl-Z, so for that case the message names only its hex length instead of repeating the whole PDU. For example, sending AT+CMGL=4 and getting only "+CMGL: 3,1,,24" before silence gives a message saying that no byte came for the configured timeout, with "+CMGL: 3,1,,24" as what was received.

In Inbox, SmsDeliverPdu.Decode, Convert.ToInt32(fields[1]) and the vendor Replace all run with no context. A header with no second field throws IndexOutOfRangeException. A malformed PDU throws whatever the decoder throws. A message whose decoded text is null throws NullReferenceException from Replace. None of these says which stored message is bad, and the caller cannot delete it by index without knowing which one it is. I wrap these steps and throw a FormatException that names the trimmed index from fields[0], the memory, the raw header and the raw PDU line, with the original as inner exception. fields[0] always exists because Split returns at least one element, so building the message cannot fail itself. This changes the exception type callers of Inbox see for bad data, which the task asks for.

I considered skipping the bad message and returning the rest, since one broken entry currently blocks the whole listing. Skipping would silently hide data, though, and the caller has no channel to learn about it. Throwing with enough detail for the operator to act is the narrower change and does not alter what a successful call returns.

The fourth problem is the most damaging. SendMessage reads the reference with Convert.ToInt32(reference.Substring(6).Trim()) after the final line has already been checked as OK. In PDU mode the +CMGS answer may carry ",<ackpdu>" after the reference. "+CMGS: 12,0011AB" then makes Convert.ToInt32("12,0011AB") throw FormatException. That lands in the catch, and MessageSendFailed is raised for a message the network has accepted. A retry then sends it twice. Once OK has arrived, the send has succeeded. So I read only the first comma-separated field, parse it with int.TryParse, and fall back to 0, which is already what a missing +CMGS line gives. "+CMGS: 12" still gives 12, "+CMGS: 12,0011AB" now gives 12 and completes, and "+CMGS: x" gives 0 instead of a false failure.

In the same method, a non-OK final line becomes an Exception whose message is only that line, for example "+CMS ERROR: 500". That line does not say the failure came from the send command, unlike Execute's "command: line" form. I prefix it with "AT+CMGS=" and the length, so the example with length 24 reads "AT+CMGS=24: +CMS ERROR: 500". The type stays Exception and the event is raised as before. Only the text grows, and the task names that change. A missing prompt still ends up here, because Transmit returns the modem's refusal unchanged.

The two helpers, one for parsing the reference and one for describing a timeout, sit next to Log as private members. The reference parser is static because it touches no state. The timeout description reads port.ReadTimeout, which the constructor set from the timeout argument.

Comments need care. The comment above ReadByte still holds. I add a note that a timeout is rethrown with context. The comment in SendMessage about a missing prompt remains true. The new comments explain why a malformed reference must not count as a failure, and why Open closes the port.

A test should pin down several things. A scripted port answering "+CMGS: 12,00" then "OK" should raise MessageSendComplete with CarriarReference 12. An answer of "ERROR" to ATE0 should leave IsOpen() false and rethrow the InvalidOperationException "ATE0: ERROR". A "+CMGL: 3" header followed by a PDU line should raise a FormatException whose message contains "3" and the memory name. Silence after a partial answer should raise a TimeoutException naming the command.

Locking is untouched. Every new throw in Send and Inbox happens inside the existing lock scopes and unwinds through them as the old exceptions did.

@@ -55,12 +55,29 @@
         public void Open()
         {
             port.Open();
-            Execute("AT");
-            Execute("ATE0");
-            // PDU mode makes listings come as hex and makes AT+CMGS take an octet length, as the
-            // rest of the class expects.
-            Execute("AT+CMGF=0");
-            IMEIumber = GetModemInfo();
+            try
+            {
+                Execute("AT");
+                Execute("ATE0");
+                // PDU mode makes listings come as hex and makes AT+CMGS take an octet length, as
+                // the rest of the class expects.
+                Execute("AT+CMGF=0");
+                IMEIumber = GetModemInfo();
+            }
+            catch (Exception)
+            {
+                // A port left open after a failed setup looks ready to callers that only call
+                // Open while IsOpen is false, although echo and PDU mode were never set.
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one worth reporting.
+                }
+                throw;
+            }
             // A value of zero or less means no periodic check, and the value must be set before
             // Open to take effect.
             if (ConnectionCheckDelay > 0)
@@ -130,13 +147,24 @@
                     {
                         // Dropping the "+CMGL:" prefix from "+CMGL: 3,1,,24" leaves the fields "
                         // 3", "1", "" and "24", which give index 3 and status 1.
-                        string[] fields = lines[i].Substring(6).Split(',');
-                        SingleMessage message = SmsDeliverPdu.Decode(lines[++i]);
-                        message.Index = fields[0].Trim();
-                        message.Status = Convert.ToInt32(fields[1]);
-                        if (!string.IsNullOrEmpty(vendor))
+                        string header = lines[i];
+                        string[] fields = header.Substring(6).Split(',');
+                        string pduLine = lines[++i];
+                        SingleMessage message;
+                        try
                         {
-                            message.Message = message.Message.Replace(vendor, "");
+                            message = SmsDeliverPdu.Decode(pduLine);
+                            message.Index = fields[0].Trim();
+                            message.Status = Convert.ToInt32(fields[1]);
+                            if (!string.IsNullOrEmpty(vendor))
+                            {
+                                message.Message = message.Message.Replace(vendor, "");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Naming the index lets the caller find and delete the bad entry.
+                            throw new FormatException(string.Format("Message {0} in memory {1} could not be read from \"{2}\" and \"{3}\": {4}", fields[0].Trim(), memory, header, pduLine, ex.Message), ex);
                         }
                         messages.Add(message);
                     }
@@ -180,10 +208,11 @@
                 // answer as its final line.
                 if (final != "OK")
                 {
-                    throw new Exception(final);
-                }
-                string reference = lines.FirstOrDefault(l => l.StartsWith("+CMGS:"));
-                pdu.CarriarReference = reference == null ? 0 : Convert.ToInt32(reference.Substring(6).Trim());
+                    throw new Exception("AT+CMGS=" + length + ": " + final);
+                }
+                // The modem has accepted the message once OK arrives, so an unexpected reference
+                // must not turn a sent message into a reported failure.
+                pdu.CarriarReference = ParseReference(lines.FirstOrDefault(l => l.StartsWith("+CMGS:")));
                 MessageSendComplete?.Invoke(this, new MessageEventArgs(pdu));
             }
             catch (Exception ex)
@@ -242,7 +271,16 @@
                 {
                     // ReadByte blocks until a byte arrives or the read timeout passes. Each byte
                     // is taken as a single char.
-                    char c = (char)port.ReadByte();
+                    // A timeout is rethrown naming the command and what had arrived.
+                    char c;
+                    try
+                    {
+                        c = (char)port.ReadByte();
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new TimeoutException(DescribeTimeout(command, lines, line.ToString()), ex);
+                    }
                     if (c != '\r' && c != '\n')
                     {
                         line.Append(c);
@@ -279,6 +317,32 @@
             }
         }
 
+        /// <summary>The reference in a "+CMGS:" line, or 0 when there is none or it is not a number.</summary>
+        static int ParseReference(string line)
+        {
+            if (line == null)
+            {
+                return 0;
+            }
+            // In PDU mode the reference may be followed by ",<ackpdu>", so only the first field
+            // is read.
+            int reference;
+            string first = line.Substring(6).Split(',')[0].Trim();
+            return int.TryParse(first, out reference) ? reference : 0;
+        }
+
+        string DescribeTimeout(string command, List<string> lines, string partial)
+        {
+            // A PDU is long hex ending in Ctrl-Z, so only its length is named.
+            string what = command.EndsWith("\u001A") ? "a PDU of " + (command.Length - 1) + " hex characters" : command;
+            List<string> received = new List<string>(lines);
+            if (partial.Length > 0)
+            {
+                received.Add(partial);
+            }
+            return string.Format("No byte of the answer to {0} arrived within {1} ms. Received so far: {2}", what, port.ReadTimeout, received.Count == 0 ? "nothing" : string.Join(" | ", received));
+        }
+
         void Log(string level, string text)
         {
             LoglineAdded?.Invoke(this, new LoglineAddedEventArgs(level, text));
